When the settings file cannot be loaded because it is from another version, lacks its Code or holds an unknown window state, the loader silently falls back to defaults. The file stays on disk only until the next save, which overwrites it. The user's saved login and network settings are then gone for good, with nothing to recover from. Before a rejected file can be overwritten, a copy of it should be kept next to it. Callers should also be able to find out that this happened and where the copy is, so the application can tell the user.

Read opens the config file, deserializes it, fills a missing Print section, decrypts the six protected fields and runs CheckData. Any exception along the way lands in a bare catch that calls Initialize, which replaces config with fresh defaults. The comment there says so directly: the file on disk is left as it is until the next Write. Write uses File.Create, which truncates and rewrites the file. The program probably calls Write at shutdown, since it is called alongside Read at startup. So the first normal session after a rejected read destroys the only copy of the old settings.

The cases that lead there are ordinary. CheckData throws BelmeNiaInvalidConfigException when FileVersion differs from "1.0.0" or Code is empty, and also when MainFrame.State is not -1 and not a defined FormWindowState. A file written by a newer build with version "1.0.1" is rejected wholesale. So is a file with a state of 3, or one missing its MainFrame element, because that gives a NullReferenceException in the check step. Today, loading a "1.0.1" file gives default config, and then Write replaces the file with defaults encrypted under a new key. The product code, login id and proxy settings in it are unrecoverable.

I want Read, on the failure path, to copy the existing file to a fixed neighbour before falling back to defaults. The copy is the file's bytes as they are on disk, so the fields stay in their stored encrypted form and Code stays protected. Nothing about the stored format changes. The new file is an extra one, and the main config file is still read and written exactly as before. For the name I'll append ".bak" to the config path, giving BelmeNia.config.bak in the same data folder. The constructor already creates that folder, so the copy doesn't need to create directories.

I considered doing the backup inside Write, copying whatever is on disk before File.Create truncates it. That would back up on every save, including perfectly valid files, and the interesting copy would be replaced by the second save. Tying the backup to the moment of rejection is more precise. It copies only a file that Read actually discarded, and it happens before anything can overwrite it. Putting it in Read also keeps Write's behaviour untouched.

The backup must never change Read's contract, which is that Read does not throw and always leaves config populated. The copy runs inside the catch block, so an exception there would escape Read. The helper therefore swallows its own failures, in the same way DataEncrypter and DataDecrypter swallow theirs, and Initialize always runs afterwards. The helper also has to tell first run apart from rejection. On first run OpenRead throws FileNotFoundException, the catch runs, and there is nothing to keep, so the helper returns early when File.Exists is false. An existing but locked or unreadable file can make both OpenRead and File.Copy fail. In that case no backup is recorded and Read still resets, as it does today.

Callers need a way to learn what happened. I'll add a read-only property holding the full path of the backup made by the most recent Read, or null when none was made. Read clears it at its very start, before the try, so it always describes the latest call. A valid read after a rejected one reports null again. The helper sets it only after File.Copy succeeds, so a non-null value guarantees the copy is really there. Existing callers that touch Config, Read and Write are unaffected, because nothing they use changes shape or behaviour.

The copy uses overwrite set to true. Repeated rejected reads in one session copy the same file over the existing backup again, which is harmless. A later rejection after a save replaces an older backup, so only the most recently rejected file is kept. I prefer that to timestamped names piling up in the data folder, and I'll say so in a comment. Without overwrite, the second rejection would throw on the existing backup, get swallowed, and silently keep a stale copy while reporting null.

Two comments become false and need rewording. The header says only that Read falls back to defaults on any exception, and I'll add that an existing file is first copied aside. The comment in the catch says the file is left alone until the next Write, and it should now say that the file is copied aside first because the next Write overwrites it.

Concretely, take a data folder holding a BelmeNia.config with FileVersion "1.0.1". Today Read yields defaults, with State -1 and empty Code, and no other file appears. After the change Read yields the same defaults, BelmeNia.config.bak appears with identical bytes, and the property returns its full path. Now take an empty data folder. Both today and after the change, Read yields defaults, no .bak file is created and the property is null.

Tests should pin down several cases. An invalid file produces a byte-identical backup and the property points at it. A missing file creates no backup and leaves the property null. A valid file, such as one just produced by Write, reads back with the property null even if an earlier Read in the same run had rejected a file. Also, a subsequent Write leaves the backup untouched while replacing the main file.

@@ -3,7 +3,8 @@
  * the executable's directory. The folder's relative path comes from the dataFolderPath app
  * setting. One lazily created instance holds the deserialized BelmeNiaConfigData. Read replaces it
  * from disk, fills a missing Print section, decrypts six login and network fields, and checks
- * version, Code and window state; on any exception it falls back to defaults. Write encrypts those
+ * version, Code and window state; on any exception it copies an existing file aside to
+ * BelmeNia.config.bak and falls back to defaults. Write encrypts those
  * fields with a fresh random key, keeps that key protected in Code, serializes, and then decrypts
  * again. Config stays null until Read has run, so Read must come before Write or any use of
  * Config.
@@ -31,6 +32,11 @@
         /// </summary>
         private const string configFileName = "BelmeNia.config";
 
+        /// <summary>
+        /// Suffix appended to the config file path for the copy of a file that Read rejected.
+        /// </summary>
+        private const string backupExtension = ".bak";
+
         private static BelmeNiaConfigManager instance;
 
         /// <summary>
@@ -59,6 +65,20 @@
             get
             {
                 return config;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the copy that the last Read made of a rejected config file, or null when
+        /// that Read made none (the file was valid, did not exist, or could not be copied).
+        /// </summary>
+        private string rejectedFileBackupPath = null;
+
+        public string RejectedFileBackupPath
+        {
+            get
+            {
+                return rejectedFileBackupPath;
             }
         }
 
@@ -154,10 +174,35 @@
         }
 
         /// <summary>
+        /// Copies a config file that Read rejected next to it, so that its contents survive the
+        /// next Write. Does nothing when the file does not exist, as on first run.
+        /// </summary>
+        private void BackupRejectedFile()
+        {
+            if (!File.Exists(configFilePath))
+            {
+                return;
+            }
+
+            string backupFilePath = configFilePath + backupExtension;
+            try
+            {
+                // An older backup is replaced, so only the most recently rejected file is kept.
+                File.Copy(configFilePath, backupFilePath, true);
+                rejectedFileBackupPath = backupFilePath;
+            }
+            catch (Exception)
+            {
+                // Failing to keep the copy must not stop Read from falling back to defaults.
+            }
+        }
+
+        /// <summary>
         /// 設定を読み込みます
         /// </summary>
         public void Read()
         {
+            rejectedFileBackupPath = null;
             try
             {
                 // On first run the file does not exist, so OpenRead throws and the catch below
@@ -178,7 +223,9 @@
             catch
             {
                 // Any exception, whether from opening, parsing, decrypting or CheckData, discards
-                // everything read so far. The file on disk is left as it is until the next Write.
+                // everything read so far. An existing file is first copied aside, since the next
+                // Write overwrites it with the defaults.
+                BackupRejectedFile();
                 Initialize();
             }
         }
